A guard's Update method mixes two jobs. It walks the patrol round to work out where the guard should be, and it writes the guard's transform while doing so. It turns the guard once for every waypoint it passes in a frame, so several writes can happen before the real answer is known. The waiting stretch and the travelling stretch also repeat the same compare-and-subtract steps. I want the round walk written once, as a calculation that gives a position and a facing for a time, with the transform written once afterwards. Guards must move and turn exactly as they do today.

Update first checks play mode, the caught flag, the timer and the waypoint count. It then sums every waypoint's wait and travel into roundTime and folds the game clock into one round as t. After that it loops over the waypoints. For each one it assigns transform.forward whenever the next waypoint lies elsewhere. It then checks whether t falls inside the waypoint's wait; if so, it places the guard on the waypoint and returns. Otherwise it subtracts the wait, does the same check against roundedTimeToNextWaypoint with a Lerp, and subtracts that too.

Two things make this awkward. The first is that the calculation and the side effects are interleaved. transform.forward is written once per waypoint passed, and only the last write counts. That hides the fact that the facing is really "the direction of the last waypoint up to and including the one containing t whose next waypoint is somewhere else". The second is that the "is t inside this stretch, and if not, skip past it" step appears twice in a row, once for the wait and once for the travel. Each copy has its own comparison and its own subtraction, so the two could drift apart.

I want a private method, PoseAt, that takes t and returns the position as a nullable Vector3. It also hands back the facing through an out parameter, again nullable. Null means "no stretch contains t", or for facing, "no waypoint gave a direction". Update then writes transform.forward only when a facing exists and transform.position only when a position exists. That keeps today's rule exactly: in the all-zero case the position is left alone, and whenever no turn was seen the facing is left alone. The compare-and-subtract step becomes a small static helper, Within, which takes t by reference. It returns true when t is under the given duration; otherwise it subtracts the duration and returns false. Both stretches then read as one line each, followed by what to return.

I considered two other shapes. One is a boolean "turned" out parameter next to a plain Vector3. The other is seeding the facing with transform.forward and always writing it back. The flag adds a third output for something a nullable already says. Always writing the forward back is not a no-op: assigning transform.forward rebuilds the rotation from that vector with world up. If the guard's rotation carries any roll, that could quietly change it. Keeping "no value means no write" matches the current lines. I also leave the roundTime sum where it is. It is short and already separate from the walk, and PoseAt only needs the folded t.

The order of arithmetic must stay identical so the floating-point results do not shift. Within compares t < duration first and then does t -= duration, the same sequence as the present inline code. The Lerp still divides the leftover t by roundedTimeToNextWaypoint. timeStandingAtWaypoint is an integer, since FromXML fills it from int.Parse. Passing it to a float parameter gives the same promotion the existing comparison and subtraction already perform.

Take two waypoints, A at (0,0,0) and B at (6,0,0), each waiting 2 and travelling 3, and a clock of 13. The round is 10, so t is 3. Today the loop sets forward to (1,0,0) at A. It finds 3 not under 2 and leaves 1, which is under 3, so the guard lands at Lerp(A, B, 1/3) = (2,0,0). With the new lines, PoseAt records facing (1,0,0). The first Within call leaves t at 1 and the second returns true, so the result is (2,0,0) with the same facing, written once.

With a clock of 18, t is 8. Today forward is written as (1,0,0) at A. t drops to 6 and then 3, forward is overwritten with (-1,0,0) at B, and t drops to 1, giving Lerp(B, A, 1/3) = (4,0,0). The new lines give the same position, (4,0,0), and a single forward write of (-1,0,0). Moving the forward writes after the loop is safe because the loop only reads waypoint positions. As far as I know, the waypoints sit under their own parent and not under the guard, so turning the guard mid-loop never affected them anyway.

Edge cases behave as before. If every wait and travel is zero, t is 0. Within(0, 0) is false each time, so PoseAt returns null and the guard keeps its position. The facing still ends up as the last waypoint's direction, which is what the loop assigns today. The comment above the fold, which spoke of "no branch below", now points into another method. I reword it to say that no stretch of the round contains t. A negative clock gives a negative t, which is under the first wait, so the guard snaps to the first waypoint in both versions. An empty patrol never reaches PoseAt because of the count check at the top of Update. Even if it did, PoseAt would return null with a null facing.

The two explanatory comments inside the loop travel with the code into PoseAt unchanged, since they still describe what happens there. I put PoseAt and Within in their own "Patrol timing" region at the end of the class. That matches how the file already groups its interface members. Nothing public changes, and no caller is affected.

A play-mode test should pin the two examples above. It should build two waypoints 6 apart with wait 2 and travel 3, set the timer to 13 and then 18, run Update, and expect positions (2,0,0) and (4,0,0) with forward along +x and then −x. A second case should use all-zero times and check that the guard's position does not move.

@@ -92,29 +92,16 @@
 			roundTime += wp.timeStandingAtWaypoint + wp.roundedTimeToNextWaypoint;
 		}
 		// Folds the clock into one round, for example two waypoints each waiting 2 and travelling
-		// 3 give 10, so time 13 becomes t = 3. If every time is zero, no branch below matches and
-		// the guard stays where it is.
+		// 3 give 10, so time 13 becomes t = 3. If every time is zero, no stretch of the round
+		// contains t and the guard stays where it is.
 		float t = roundTime > 0.0f ? patrol.GameTimer.Time % roundTime : 0.0f;
-		foreach (Waypoint wp in patrol.Waypoints) {
-			Vector3 from = wp.transform.position;
-			Vector3 to = wp.NextWaypoint.transform.position;
-			// The guard turns only when the next waypoint is somewhere else, because two equal
-			// positions give no direction.
-			if (to != from) {
-				transform.forward = (to - from).normalized;
-			}
-			if (t < wp.timeStandingAtWaypoint) {
-				transform.position = from;
-				return;
-			}
-			t -= wp.timeStandingAtWaypoint;
-			// With t = 3, the first waypoint's wait of 2 leaves 1, which is under 3, so the guard
-			// is one third of the way to the next waypoint.
-			if (t < wp.roundedTimeToNextWaypoint) {
-				transform.position = Vector3.Lerp(from, to, t / wp.roundedTimeToNextWaypoint);
-				return;
-			}
-			t -= wp.roundedTimeToNextWaypoint;
+		Vector3? facing;
+		Vector3? position = PoseAt(t, out facing);
+		if (facing.HasValue) {
+			transform.forward = facing.Value;
+		}
+		if (position.HasValue) {
+			transform.position = position.Value;
 		}
 	}
 
@@ -191,4 +178,44 @@
 		Reset();
 	}
 	#endregion
+
+	#region Patrol timing
+	/// <summary>
+	/// Where the guard stands t seconds into its round, or null when no stretch contains t.
+	/// facing is the direction of the last waypoint passed, up to the one containing t, whose
+	/// next waypoint lies elsewhere, or null if there is none.
+	/// </summary>
+	private Vector3? PoseAt(float t, out Vector3? facing) {
+		facing = null;
+		foreach (Waypoint wp in patrol.Waypoints) {
+			Vector3 from = wp.transform.position;
+			Vector3 to = wp.NextWaypoint.transform.position;
+			// The guard turns only when the next waypoint is somewhere else, because two equal
+			// positions give no direction.
+			if (to != from) {
+				facing = (to - from).normalized;
+			}
+			if (Within(ref t, wp.timeStandingAtWaypoint)) {
+				return from;
+			}
+			// With t = 3, the first waypoint's wait of 2 leaves 1, which is under 3, so the guard
+			// is one third of the way to the next waypoint.
+			if (Within(ref t, wp.roundedTimeToNextWaypoint)) {
+				return Vector3.Lerp(from, to, t / wp.roundedTimeToNextWaypoint);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when t falls inside a stretch of the given length; otherwise takes the length off t.
+	/// </summary>
+	private static bool Within(ref float t, float duration) {
+		if (t < duration) {
+			return true;
+		}
+		t -= duration;
+		return false;
+	}
+	#endregion
 }
